Saves stop loading whenever a saved class or struct changes its home. Every object is stored under its full assembly-qualified name, and reading asks the runtime for exactly that name. So moving a type into another assembly, or renaming it, makes every existing save throw on load. This happens even when the type's serialised fields are unchanged.

Reading should still find the type in these cases: a different assembly version, a type now in another loaded assembly, and a type renamed under a declared former name (`FormerlySerializedType`). A name that cannot be found should fail with a clear message naming the saved type.

When reading, `ReadObject` takes the string written by `WriteValue` and passes it straight to `Type.GetType(name, true)`. That string is `type.AssemblyQualifiedName`. It includes the assembly's simple name, version, culture and public key token, and for generic types it repeats all of that for every type argument. The lookup is therefore only as stable as the build that wrote the save.

Saves are long-lived, but type locations are not. Moving scripts into their own assembly definition is enough to break loading. So is renaming a class or moving it to another namespace. In each case `Type.GetType(name, true)` throws, and the whole save is lost, even though the field layout the reader depends on is the same. Generic containers make this worse. A `List` of the moved type also fails, because its saved name holds the old assembly name in the argument brackets.

The on-disk format must not change, because existing saves depend on it. The write side therefore keeps writing `AssemblyQualifiedName` exactly as now, and all the work goes into how a saved name is turned back into a `Type`. I considered writing a shorter, version-free name, or a table of type names once per file. Both would improve future saves but do nothing for saves that already exist, and both break the format. Leniency on read is the only approach that helps old data.

The runtime already offers the right hook: the `Type.GetType` overload that takes an assembly resolver and a type resolver. The name parser calls them for the outer type and for every generic argument, so I do not have to parse bracketed generic names myself. The assembly resolver first tries `Assembly.Load` with the saved `AssemblyName`. If that throws an `IOException` (missing file or a load failure), it takes a loaded assembly with the same simple name, which covers a changed version, culture or key. If no assembly matches at all, it returns the core library's assembly instead of null. A null return would end resolution before the type resolver ever runs. The type resolver ignores the assembly it is handed whenever the type is not in it, so which assembly comes back does not matter.

The type resolver looks in the given assembly first. If the type is not there, it searches every loaded assembly by full name, and as a last resort it checks declared former names. Direct matches always win. If a new type happens to reuse an old name, it is found before any rename is considered, which matches what the name says.

For renames I want something declarative that sits on the type itself, so the knowledge moves with the code. A small attribute in this file, allowed multiple times on classes, structs and enums, holds one old full name each, in the form the resolver receives it: namespace, name, `+` before nested names, and a backtick arity for generic definitions. The first time a name cannot be found directly, I scan the loaded, non-dynamic assemblies once and record every declared old name in `formerTypes`. `ReflectionTypeLoadException` is handled by using the types that did load. If two types claim the same old name, that is a programming mistake, so I log an error and keep the first, rather than guessing quietly.

The scans are expensive. A list of a thousand moved structs would otherwise repeat the fallback a thousand times, since `ReadObject` resolves the name once per element. I therefore keep the resolved `Type` per saved name string. This follows the existing `fieldCache` pattern: it is created in `Retain`, dropped in `Release`, and guarded by its own lock, because `SaveLoad` reads on its worker thread. `formerTypes` is only touched from inside the resolvers, which run while that lock is held, so it needs no lock of its own. Both caches are cleared on the final `Release`, so an assembly loaded between sessions is seen the next time. Lookups that fail are not cached; they throw.

Failure behaviour changes slightly, and callers will notice. Today a missing type surfaces as whatever `Type.GetType` throws with `throwOnError` set, which can be a load exception for the assembly rather than for the type. Now the lenient lookup runs with `throwOnError` false, and a null result becomes a `TypeLoadException` whose message names the saved type. I note this next to the existing remark about `InvalidCastException` on `DeserialiseFromReader`. `SaveLoad` probably treats any exception from reading as a failed load, but its catch clauses are worth checking.

Here is one worked case. A save holds `Syvebex.Game.Inventory, Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null`, and `Inventory` has since moved into an assembly named `Syvebex.Game`. Today `Assembly-CSharp` still loads, `Inventory` is not in it, and the read throws. With the new lookup, the assembly resolver returns `Assembly-CSharp`, `GetType` there returns null, and the loaded-assembly scan finds `Syvebex.Game.Inventory` in `Syvebex.Game`. The result is cached under the saved string, and the fields are read as before.

A second case covers renames. The same type is renamed to `Syvebex.Game.Bag` and marked `[FormerlySerializedType("Syvebex.Game.Inventory")]`. A saved `List` of it is named `System.Collections.Generic.List`1[[Syvebex.Game.Inventory, Assembly-CSharp, ...]], mscorlib, ...`. The outer `List`1` resolves directly. For the argument, the direct lookup and the scan both miss, and the `formerTypes` table maps the old name to `Bag`. The result is `List<Bag>`, which `Activator.CreateInstance(type, count)` builds exactly as it would `List<Inventory>`.

There are limits I should state in the comments rather than hide. The format is positional, so a renamed or moved type still has to keep its serialised fields in the same order with the same types. The base-class-first order in `GetFields` also still applies. Nothing here makes field changes safe. Renaming a generic definition needs the old name with its arity, such as `Ns.Box`1`. Multidimensional arrays are still refused on write, so I do not need to consider their names.

The class summary currently says the reader gets back the saved type. That stays true in spirit, but it should now say the name is resolved leniently and under what condition, so the comment does not promise more than the code does. `Retain`, `Release` and the reader's documentation change with it. Nothing on the write path, and no existing read path for types that resolve today, changes at all. The direct lookup comes first and its result is simply cached.

Tests should check several things. A save written under one type name reads back into a type found only by scanning another assembly. A type carrying the attribute is resolved from its old name, including as a generic argument. Two types claiming one old name produce the error log and do not throw. An unknown name fails with `TypeLoadException` and a message containing that name. Reading the same type many times resolves it once. Saves of ordinary types must still round-trip byte for byte and print nothing containing "Serializer" when silent, because the threaded tests already rely on that.

@@ -14,7 +14,9 @@
 	/// its TypeCode byte; Empty is null, String is a length-prefixed string, and Object is followed
 	/// by the type's assembly-qualified name and then an enum's value, an array's or List's length
 	/// and elements, or the fields. So the reader gets back the saved type, whatever T it is asked
-	/// for.
+	/// for. A saved name is resolved leniently: an assembly of another version, a type that has
+	/// moved to another loaded assembly, or one renamed and marked with
+	/// FormerlySerializedTypeAttribute still reads, as long as its serialised fields are unchanged.
 	/// </summary>
 	public static class Serializer
 	{
@@ -24,6 +26,17 @@
 		/// thread.
 		/// </summary>
 		private static Dictionary<Type, FieldInfo[]> fieldCache;
+		/// <summary>
+		/// Saved type names already resolved, so each distinct name is looked up once. Guarded by its
+		/// own lock for the same reason as fieldCache.
+		/// </summary>
+		private static Dictionary<string, Type> typeCache;
+		/// <summary>
+		/// Old full type names declared with FormerlySerializedTypeAttribute, gathered from the loaded
+		/// assemblies the first time a saved name does not resolve directly. Only used while
+		/// typeCache's lock is held.
+		/// </summary>
+		private static Dictionary<string, Type> formerTypes;
 
 		private static bool initialised => retentions > 0;
 
@@ -37,6 +50,8 @@
 				return;
 
 			fieldCache = new Dictionary<Type, FieldInfo[]>();
+			typeCache = new Dictionary<string, Type>();
+			formerTypes = null;
 
 			if (!silent) Debug.Log("Serializer initialised.");
 		}
@@ -53,6 +68,8 @@
 				return;
 
 			fieldCache = null;
+			typeCache = null;
+			formerTypes = null;
 
 			if (!silent) Debug.Log("Serializer cleaned up.");
 		}
@@ -67,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidCastException when the saved object is not a T.
+		/// Throws InvalidCastException when the saved object is not a T, and TypeLoadException when a
+		/// saved type name resolves to no loaded type.
 		/// </summary>
 		public static T DeserialiseFromReader<T>(BinaryReader reader, bool log = false)
 		{
@@ -165,7 +183,7 @@
 
 		private static object ReadObject(BinaryReader reader)
 		{
-			Type type = Type.GetType(reader.ReadString(), true);
+			Type type = ResolveType(reader.ReadString());
 
 			if (type.IsEnum)
 			{
@@ -207,6 +225,106 @@
 				receiver.OnAfterDeserialize();
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Turns a saved assembly-qualified name back into a type. The runtime parses the name,
+		/// generic arguments included, and calls the two resolvers for each part.
+		/// </summary>
+		private static Type ResolveType(string name)
+		{
+			lock (typeCache)
+			{
+				Type type;
+				if (typeCache.TryGetValue(name, out type))
+					return type;
+
+				type = Type.GetType(name, ResolveAssembly, ResolveTypeInAssembly, false);
+				if (type == null)
+					throw new TypeLoadException("Serializer could not resolve saved type " + name);
+
+				typeCache[name] = type;
+				return type;
+			}
+		}
+
+		private static Assembly ResolveAssembly(AssemblyName name)
+		{
+			try
+			{
+				return Assembly.Load(name);
+			}
+			catch (IOException)
+			{
+			}
+
+			// Version, culture or key differ: take a loaded assembly with the same simple name.
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				if (assembly.GetName().Name == name.Name)
+					return assembly;
+
+			// The assembly is gone, but its types may have moved. Null would stop resolution here, so
+			// hand back any assembly: the type resolver searches them all when the type is not in it.
+			return typeof(object).Assembly;
+		}
+
+		private static Type ResolveTypeInAssembly(Assembly assembly, string name, bool ignoreCase)
+		{
+			Type type = assembly != null ? assembly.GetType(name, false, ignoreCase) : Type.GetType(name, false, ignoreCase);
+			if (type != null)
+				return type;
+
+			// The type has moved to another assembly.
+			foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = loaded.GetType(name, false, ignoreCase);
+				if (type != null)
+					return type;
+			}
+
+			return FindFormerType(name);
+		}
+
+		private static Type FindFormerType(string name)
+		{
+			if (formerTypes == null)
+			{
+				formerTypes = new Dictionary<string, Type>();
+				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					if (assembly.IsDynamic)
+						continue;
+
+					Type[] types;
+					try
+					{
+						types = assembly.GetTypes();
+					}
+					catch (ReflectionTypeLoadException e)
+					{
+						types = e.Types;
+					}
+
+					foreach (Type type in types)
+					{
+						if (type == null)
+							continue;
+
+						foreach (FormerlySerializedTypeAttribute former in type.GetCustomAttributes(typeof(FormerlySerializedTypeAttribute), false))
+						{
+							Type other;
+							if (formerTypes.TryGetValue(former.oldName, out other))
+								Debug.LogErrorFormat("Serializer found {0} claimed by both {1} and {2}.", former.oldName, other.FullName, type.FullName);
+							else
+								formerTypes.Add(former.oldName, type);
+						}
+					}
+				}
+			}
+
+			Type found;
+			formerTypes.TryGetValue(name, out found);
+			return found;
 		}
 
 		private static bool IsList(Type type)
@@ -243,4 +361,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Declares a full type name (namespace and name, + before nested names, `n after a generic
+	/// definition) that a class, struct or enum was saved under before it was renamed or moved, so
+	/// Serializer still reads saves written before the change. The serialised fields must keep their
+	/// order and types, as they are read by position.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum, AllowMultiple = true, Inherited = false)]
+	public sealed class FormerlySerializedTypeAttribute : Attribute
+	{
+		public readonly string oldName;
+
+		public FormerlySerializedTypeAttribute(string oldName)
+		{
+			this.oldName = oldName;
+		}
+	}
 }
